Error texts attached to a property do not reach the screen when they change on their own. Setting or clearing an error announces only the overall validity and the combined error text, so a field bound to the affected property keeps its old state until that property itself is announced. This hurts checks that span several properties, and clearing everything at once.

Objects should tell bindings, through the platform's standard asynchronous error notification, which property's errors changed, and give its messages separately. Bindings that listen for this by default will start showing these errors. Existing error lookups, return values and serialized data must stay as they are.

When SetError decides that something changed, it calls RaisePropertyChanged with nameof(IsValid) and nameof(Error), and nothing else. That is enough for a summary panel or a disabled button. It is not enough for an individual field, because a binding that validates through the IDataErrorInfo indexer asks for the text only when its own property is announced. The store is right, but nobody is told which property to look at again.

The need shows most clearly with two related properties. Suppose changing Max makes Min invalid, and the object calls SetError(true, "Min", "Min must be below {0}", 10). The key becomes "Min.Min must be below {0}" and the stored text "Min must be below 10". Today listeners hear about IsValid and Error, so the field bound to Min stays unmarked. With the change they also receive ErrorsChanged carrying "Min", and GetErrors("Min") returns a collection holding that single text.

One alternative is to pass the property name to RaisePropertyChanged as well. I do not like it: it claims the value changed when only its error did, and any handler that recalculates or revalidates on a value change would run again, possibly calling SetError from inside itself. INotifyDataErrorInfo exists for exactly this distinction, and it sits in System.ComponentModel beside the interface the class already implements, so I add it next to IDataErrorInfo rather than replacing it.

The event has to name properties, while the store only has keys built as property, separator, message template. For an ordinary call the name is simply the argument, so the affected list starts with that one entry. The branch that empties the store is different: it touches every property holding an error, and the names must be taken from the keys before Clear runs. With "Min.Min must be below {0}" and "Max.Max is required." stored, the present code announces only the two summary properties; the new code also announces "Min" and "Max", each once, because the names go through Distinct.

Cutting the key at the first separator matters, since a template such as "Max is required." contains a dot of its own. The cost is that a dotted name like "Range.Min" would be announced as "Range" when everything is cleared, though a direct call still announces it in full. Property names are probably plain identifiers here, so I accept that. Storing names in a second dictionary would avoid it, but the class is probably serialized somewhere, and I do not want another field in that data.

Serialization also decides how the event is declared. A field-like event has a delegate behind it, and a [Serializable] type would try to write its subscribers, which may well be interface objects that cannot be serialized. Marking the backing field NonSerialized keeps them out, and the type of _errors stays untouched.

The lookup by prefix is now needed twice, so it moves into one private method with the same StartsWith condition. The indexer joins its result with Environment.NewLine and therefore returns the same string as before, while GetErrors hands the messages out one by one. The method returns an array, so a handler that calls SetError while something is still enumerating the messages does not break that enumeration. A null or empty name yields the prefix ".", which selects errors recorded without a property, and that fits what the interface means by errors of the object as a whole.

HasErrors and GetErrors are explicit implementations, like the indexer, so they add nothing to the public surface that a derived class could already be using. Only ErrorsChanged becomes public. There is one visible consequence: WPF bindings listen to this interface by default, so fields without any validation setting begin to show errors, and a binding that also enables ValidatesOnDataErrors can list the same text twice. That is worth checking in the views, as is that the project targets .NET Framework 4.5 or newer, where the interface first appears.

A test should pin down that setting an error on Min raises ErrorsChanged once with "Min", that clearing two properties' errors raises it once for each, and that by then GetErrors is empty and HasErrors is false. It should also check that the indexer still returns two messages of one property joined by a line break, and that an object with a subscriber attached serializes without dragging the subscriber along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,7 @@
     /// Предоставляет пользовательские сообщения об ошибках для прикладного уровня в привязке данных и других сценариях, которые требуют информации об ошибках.
     /// </summary>
     [Serializable]
-    public abstract class DataErrorInfo : NotifyPropertyChanged, IDataErrorInfo
+    public abstract class DataErrorInfo : NotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private const string Separator = ".";
@@ -29,6 +30,8 @@
             var key = property + Separator + message;
             message = message == null ? null : string.Format(message, args);
             var result = true;
+            // Properties whose errors this call touches; they are announced through ErrorsChanged.
+            var affected = new[] { property };
             if (condition && !string.IsNullOrEmpty(message))
             {
                 if (_errors.TryGetValue(key, out var err))
@@ -46,12 +49,15 @@
             else
             {
                 result = _errors.Count > 0;
+                // The names are only available from the keys, so read them before clearing.
+                affected = _errors.Keys.Select(GetPropertyName).Distinct().ToArray();
                 _errors.Clear();
             }
             
             if (result)
             {
                 RaisePropertyChanged(nameof(IsValid), nameof(Error));
+                RaiseErrorsChanged(affected);
             }
 
             return result;
@@ -66,7 +72,39 @@
         /// Keys are matched by the "property." prefix, so for the property "A" the key "A.x"
         /// matches and "AB.x" does not.
         /// </summary>
-        string IDataErrorInfo.this[string property] => string.Join(Environment.NewLine, _errors.Where(e=>e.Key.StartsWith(property + Separator)).Select(e=>e.Value));
+        string IDataErrorInfo.this[string property] => string.Join(Environment.NewLine, GetPropertyErrors(property));
+
+        /// <summary>
+        /// Происходит при изменении ошибок свойства; пустое имя относится к объекту в целом.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Возвращает значение <c>true</c> если есть хотя бы одна ошибка.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Возвращает сообщения об ошибках свойства по отдельности; для пустого имени - ошибки объекта в целом.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => GetPropertyErrors(propertyName);
+
+        // Returns a snapshot, so SetError may be called while the messages are being enumerated.
+        private string[] GetPropertyErrors(string property) =>
+            _errors.Where(e => e.Key.StartsWith(property + Separator)).Select(e => e.Value).ToArray();
+
+        // The property ends at the first separator; the message template may contain more of them.
+        private static string GetPropertyName(string key) =>
+            key.Substring(0, key.IndexOf(Separator, StringComparison.Ordinal));
+
+        private void RaiseErrorsChanged(IEnumerable<string> properties)
+        {
+            foreach (var property in properties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            }
+        }
 
         /// <summary>Возвращает сообщение об ошибке, указывающее на то, каковы ошибки объекта.</summary>
         public string Error => string.Join(Environment.NewLine, _errors.Select(e => e.Value));
